In the answer properties dialog a user can give an answer the same checked and un-checked code, and nothing on screen points it out. With identical codes, exported data cannot show whether the answer was picked, and the slip is easy to make with two small number boxes. The dialog should show a visible hint whenever the two codes are equal, both when it opens and as the codes are changed, and remove it once they differ. It must not block OK or count as an edit, and it should stay away when the codes cannot be edited.

The dialog has two number boxes for an answer, `upDownUnChecked` and `upDownChecked`, and nothing in it looks at how their values relate. The note on `mAnswerDataChanged` says outright that the code boxes have no change handler. A user can therefore set both boxes to the same number and get no reaction at all. The two codes exist to tell a picked answer from one that is not picked, so equal codes almost certainly mean a mistake that only surfaces once someone reads the exported data.

I want the dialog to say so while the user is still looking at the boxes. A short label, hidden by default and shown only while the codes match, does that. It needs a trigger, so both boxes get a `ValueChanged` handler, and it needs a first evaluation when the dialog has finished loading, because an answer may already carry equal codes when it is opened.

The obvious alternative is a question or a refusal when the user presses OK. I decide against it. Equal codes may be stored in existing surveys, and someone who opens such an answer only to rename a variable should not have to argue with a message box. A refusal would also turn something accepted today into an error. A hint informs without changing what can be saved.

The second temptation is to wire the boxes to the existing `AnswerData_Changed`, since they are the odd ones out in having no handler. That would set `mAnswerDataChanged` for edits that touch only codes, which the present note describes as leaving the flag false. The flag probably decides whether listeners of `AnswerDataChange` are consulted on OK, and the code in `QuesEditBase` that opens this dialog does subscribe to that event. Changing when it fires is a separate decision, so the new handler only refreshes the hint and never touches the flag. The note on the field still has to be reworded, because its claim that there is no handler stops being true while its conclusion holds.

Take un-checked 0 and checked 1, with the user stepping the un-checked box up by one. Under the present code both boxes read 1 and the dialog looks just as it did before. With the hint in place, the step raises `ValueChanged`, the comparison 1 == 1 is true, and the label appears. Stepping the checked box on to 2 makes the comparison 1 == 2 false and the label goes away again.

The hint should be silent when the user can do nothing about it. The dialog probably locks the code boxes for some kinds of question, either one by one or by disabling the group around them; which cases those are still has to be checked in `Init`. I do not need to repeat those rules, because in Windows Forms the `Enabled` property of a control also reads false when its container is disabled. Asking both boxes whether they are enabled covers either way of locking. With both codes at 5 and the boxes locked, the comparison is true but the label stays hidden.

Loading needs some care about order. While `mIgnoreChangeEvents` is set the handler returns at once, like the dialog's other muted handlers, so half-loaded values never drive the label. The explicit refresh comes right after the flag is cleared at the end of `Init`, when values and enabled states are settled. That call is needed even without the muting, because `Init` locks the boxes only after it has assigned their values, and locking a box raises no `ValueChanged`. I also attach the handlers only after the boxes are configured, so setting them up triggers nothing.

One limit follows from the number box itself. The spin buttons raise `ValueChanged` immediately, but a typed number is only taken over when it is committed, typically as the focus leaves the box. Someone who types a matching code and presses Enter straight away may close the dialog without ever seeing the hint. I accept that, since reacting to every keystroke would make the label flicker on half-typed numbers, and closing that gap fully would take the OK prompt I have ruled out.

For the layout, the label goes on the form rather than into the codes group, at a fixed spot with `AutoSize` on, in a dark red so that it reads as a warning. The spot has to be looked at once in the running dialog, to confirm that the text does not collide with its neighbours in the Verdana font the dialog probably uses.

A test should pin four things: the hint shows on opening with equal codes, it appears and disappears as either box changes, it stays hidden for equal codes in locked boxes, and a change to codes alone still leaves `mAnswerDataChanged` false. A label's `Visible` reads false until its form is shown, so such a test has to show the dialog first.

@@ -25,8 +25,8 @@
     /// </summary>
     protected IAnswer mAnswer;
     /// <summary>
-    /// Set by AnswerData_Changed, SetGroupOtherSpecify and the image link. The code boxes have no
-    /// change handler, so editing only the codes leaves this false.
+    /// Set by AnswerData_Changed, SetGroupOtherSpecify and the image link. The handler of the code
+    /// boxes only refreshes the same-codes hint, so editing only the codes leaves this false.
     /// </summary>
     protected bool mAnswerDataChanged;
     protected bool mIgnoreChangeEvents;
@@ -60,6 +60,10 @@
     private ComboBox ddlInputStyle;
     private LinkLabel lnkImageProperties;
     private GroupBox groupOtherSpecify;
+    /// <summary>
+    /// Hint shown while the checked and un-checked codes are equal. It never blocks OK.
+    /// </summary>
+    private Label labelSameCodes;
 
     /// <summary>
     /// Raised only from buttonOK_Click. A handler rejects the edit by setting Cancel and
@@ -127,6 +131,7 @@
       this.chkDoNotRandom = new CheckBox();
       this.chkIsExclusive = new CheckBox();
       this.lnkImageProperties = new LinkLabel();
+      this.labelSameCodes = new Label();
       this.groupBoxCoding.SuspendLayout();
       this.upDownUnChecked.BeginInit();
       this.upDownChecked.BeginInit();
@@ -265,6 +270,16 @@
         0,
         0
       });
+      this.upDownUnChecked.ValueChanged += new EventHandler(this.Codes_ValueChanged);
+      this.upDownChecked.ValueChanged += new EventHandler(this.Codes_ValueChanged);
+      this.labelSameCodes.AutoSize = true;
+      this.labelSameCodes.ForeColor = Color.DarkRed;
+      this.labelSameCodes.Location = new Point(136, 242);
+      this.labelSameCodes.Name = "labelSameCodes";
+      this.labelSameCodes.Size = new Size(270, 14);
+      this.labelSameCodes.TabIndex = 14;
+      this.labelSameCodes.Text = "Checked and un-checked codes are the same.";
+      this.labelSameCodes.Visible = false;
       this.labelQuestionText.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
       this.labelQuestionText.FlatStyle = FlatStyle.System;
       this.labelQuestionText.Font = new Font("Verdana", 9f, FontStyle.Bold, GraphicsUnit.Point, (byte) 177);
@@ -366,6 +381,7 @@
       this.AutoScaleBaseSize = new Size(6, 14);
       this.CancelButton = this.buttonCancel;
       this.ClientSize = new Size(456, 316);
+      this.Controls.Add(this.labelSameCodes);
       this.Controls.Add(this.lnkImageProperties);
       this.Controls.Add(this.chkIsExclusive);
       this.Controls.Add(this.chkDoNotRandom);
@@ -475,6 +491,32 @@
           this.lnkImageProperties.Enabled = true;
       }
       this.mIgnoreChangeEvents = false;
+      // The code boxes were muted while loading, so the hint is set once here, when the values and
+      // the enabled states are final.
+      this.UpdateSameCodesHint();
+    }
+
+    private void Codes_ValueChanged(object sender, EventArgs e)
+    {
+      // Init refreshes the hint itself after all controls are filled.
+      if (this.mIgnoreChangeEvents)
+        return;
+      // Only the hint is refreshed. mAnswerDataChanged is left alone on purpose, so a change to the
+      // codes alone is still not recorded as an edit.
+      this.UpdateSameCodesHint();
+    }
+
+    /// <summary>
+    /// Shows the hint while both codes are equal, because exported data then cannot tell a checked
+    /// answer from an un-checked one. Nothing is shown when the codes are locked, since the user
+    /// could not correct them here.
+    /// </summary>
+    private void UpdateSameCodesHint()
+    {
+      // Enabled is also false when the surrounding group is disabled, so this covers both ways of
+      // locking the boxes.
+      bool canEditCodes = this.upDownUnChecked.Enabled && this.upDownChecked.Enabled;
+      this.labelSameCodes.Visible = canEditCodes && this.upDownUnChecked.Value == this.upDownChecked.Value;
     }
 
     private void UpdateAnswer()
